A fixture row shows its channel range as "start - end", but nothing indicates when that range runs past the end of a DMX universe. A fixture at address 510 with a four-channel mode reads "510 - 513", and the editor has no flag it can bind to in order to warn about channels that can never be sent. I want each fixture track to report its last occupied address and whether its range falls outside the 512-channel universe. Both values should refresh whenever the address or the mode changes, and groups should never be flagged.

Right now the track knows its start address and its mode, and `Channels` builds the display string from them. The end of the range is written inline as `Address + Mode.Channels.Count - 1`. That is the only place the end address exists, so any view that wants to warn about an overflowing fixture would have to parse the string or repeat the arithmetic in a converter. The `Address` and `Mode` setters raise only `Channels`, because that is the only derived value they feed today.

DMX addresses run from 1 to 512 in a universe, and nothing in this class records that limit. Nothing stops an address like 510 from being combined with a mode that occupies four channels. The result is a fixture whose last channel is 513. Because that fixture lives on the track model, the model is where the check belongs: the range can only be judged with both the address and the mode in hand, and the track already raises change notifications for both.

I want the track to expose the last occupied address as its own property and a boolean that says whether the range lies outside the universe. `Channels` will use the new last-address property, so the arithmetic lives in one place, and its text stays exactly as it is now. The universe size becomes a public constant on the class. Other code, such as the spot that picks an address for a duplicated fixture, can then refer to the same number instead of repeating 512.

The flag should be true when the start is below 1 or when the last address is past 512. Groups get no flag. `IsGroup` sits right beside the fields as a plain auto-property, and a group's `Channels` already returns the group label instead of a range. A group's mode comes from the group evaluation and does not occupy real addresses, so flagging it would be noise. A fixture whose mode has no channels gets a last address one below its start, the same value the current string would print. With address 1 that is 0, which is neither below 1 at the start nor above 512, so it is not flagged.

For notifications, I'll collect the three derived names into one private helper and call it from both the `Address` setter and the `Mode` setter. `Address` keeps raising only when the value actually changes. `Mode` keeps raising unconditionally, and the comment on it that mentions only `Channels` has to be reworded, because it now covers all the range properties. The file-level comment says derived properties are raised when their fields change. I'll extend it with a sentence about the universe check so it still describes the class.

All new members are computed, so they carry `[JsonIgnore]` like the other display properties. Saved timelines serialise exactly the same fields as before. The constant is not an instance member and does not serialise either. Callers that build tracks with object initializers (`Address = address`, `Mode = source.Mode.Copy()`) keep working unchanged and simply get the extra notifications.

Two examples. Address 510 with a four-channel mode: today `Channels` is "510 - 513" and nothing more is known. Afterwards `Channels` is still "510 - 513", `LastAddress` is 513, and `IsOutsideUniverse` is true. Address 509 with the same mode gives "509 - 512", `LastAddress` 512, and the flag is false, because the comparison is strictly greater than the universe size. Changing 509 to 510 now raises `Channels`, `LastAddress` and `IsOutsideUniverse` together.

One gap remains. `IsGroup` does not raise change notifications. Tracks are marked as groups in their initializer, so that is probably harmless here, and I'm leaving it alone. A test should pin down the boundary at 512 in both directions, the address-0 case, the empty-mode case, and that a group is never flagged whatever its address. It should also check that setting the same address again raises nothing, while assigning the same mode again still raises all three names.

@@ -2,7 +2,8 @@
  * Describes one timeline row, either a fixture with a DMX address and mode or a group, together
  * with its segments. A fixture joins a group through GroupId, and SetInheritedGroup exposes that
  * group's segments for display beside its own. Label, margin and channel-range properties are
- * derived from these fields and are raised when the fields they depend on change.
+ * derived from these fields and are raised when the fields they depend on change. A fixture also
+ * reports its last occupied address and whether its channel range falls outside one DMX universe.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
@@ -23,6 +24,10 @@
     private bool _isFixtureSelected;
     private DmxTimelineTrack _inheritedGroup;
     private bool _isGroupDropTarget;
+    /// <summary>
+    /// Number of channels in one DMX universe; valid addresses run from 1 to this value.
+    /// </summary>
+    public const int UniverseSize = 512;
     public Guid Id { get; set; }
     public ObservableCollection<DmxTimelineSegment> Segments { get; set; } = [];
     public bool IsGroup { get; set; }
@@ -58,11 +63,27 @@
     public double InsertionOffset { get => _insertionOffset; set => SetProperty(ref _insertionOffset, value); }
     public string Name { get => _name; set => SetProperty(ref _name, value); }
     public string ProfileName { get => _profileName; set => SetProperty(ref _profileName, value); }
-    public int Address { get => _address; set { if (SetProperty(ref _address, value)) OnPropertyChanged(nameof(Channels)); } }
+    public int Address { get => _address; set { if (SetProperty(ref _address, value)) RaiseChannelRangeChanged(); } }
     /// <summary>
-    /// Raises Channels even when the same mode is assigned again.
+    /// Raises the channel-range properties even when the same mode is assigned again.
     /// </summary>
-    public DmxModeDraft Mode { get => _mode; set { SetProperty(ref _mode, value); OnPropertyChanged(nameof(Channels)); } }
+    public DmxModeDraft Mode { get => _mode; set { SetProperty(ref _mode, value); RaiseChannelRangeChanged(); } }
+    /// <summary>
+    /// Last DMX address occupied by the fixture's mode, starting from Address.
+    /// </summary>
     [JsonIgnore]
-    public string Channels => IsGroup ? DesktopText.Get("Dmx_Group") : $"{Address:000} - {Address + Mode.Channels.Count - 1:000}";
+    public int LastAddress => Address + Mode.Channels.Count - 1;
+    /// <summary>
+    /// True when a fixture's channel range starts below 1 or ends past UniverseSize. Groups are never flagged.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOutsideUniverse => !IsGroup && (Address < 1 || LastAddress > UniverseSize);
+    [JsonIgnore]
+    public string Channels => IsGroup ? DesktopText.Get("Dmx_Group") : $"{Address:000} - {LastAddress:000}";
+    private void RaiseChannelRangeChanged()
+    {
+        OnPropertyChanged(nameof(Channels));
+        OnPropertyChanged(nameof(LastAddress));
+        OnPropertyChanged(nameof(IsOutsideUniverse));
+    }
 }
